Trace-line settings on ViewStyleTraceLinesBuilder can only be written one property at a time. The color, font and width of hidden or visible lines belong together, and so do the gap toggle and the gap size. If a later assignment is rejected, the earlier ones stay in place and the builder is left with a half-applied style that the caller has to repair. Callers should be able to set each of these three groups in one step. When the step fails, they should get the original error and the group should have its previous values. The existing properties must keep behaving as they do today.

The builder stores nothing on the managed side. Every property assignment becomes a separate native call that takes effect as soon as it succeeds, and a non-zero status is thrown through NXException.Create. That is fine for a single setting, but a caller who wants to restyle hidden lines has to make three assignments, and nothing ties those three together. The same is true for visible lines, and for the gap toggle with its size.

The weakness appears when a later assignment in such a series is refused. Take hidden lines whose color handle is 5, and a caller who assigns a color with handle 7, then a new font, then a width that native code rejects. Under the present lines the third assignment throws, but handle 7 and the new font are already in the builder while the old width remains. The caller gets an exception and a style that nobody asked for.

The caller could repair this by hand, but only after reading every old value first and writing the earlier ones back in a catch block. That knowledge belongs next to the setters. It matters more because ViewStyleBuilder hands this object out through its ViewStyleTraceLines property, and the settings live in the native builder. A half-applied style is therefore seen by any other wrapper with the same Tag.

I want three public methods: SetGaps for the toggle and the size, SetHiddenLineStyle for the color, font and width of hidden lines, and SetVisibleLineStyle for the same three values of visible lines. Each one reads the current group, writes the new group, and writes the old group back if any write returns a non-zero status. These are the groups in which a partial result makes little sense. I see no reason to tie hidden lines to visible lines, because a caller may well want to change only one of them.

The simplest version would assign the existing properties inside a try block and assign the old values in the catch. I decide against it for two reasons. A property setter throws when it fails, so a refused restore would replace the error that the caller needs to see, and the remaining restores would be skipped. The old color would also travel from its int handle to an NXColor and back again, which adds a conversion that the restore does not need.

So the methods call the externs directly and work with status codes. The old color is kept as the raw int that the native getter delivers and goes back as that same int. This matters for handle 0, which the setters send for a null color, because I do not have to know what NXColor.Factory._Get makes of 0. Font and width are held in their NXOpen.Preferences types, as they are everywhere else.

The reads come first, and each one is checked on its own. If a read fails, the method throws before it has written anything, so there is nothing to undo. The writes then run in order, and each later write happens only while the status is still zero. One check after the last write covers every failure, so there is a single restore block per method instead of one for each step.

In that block I create the exception before I restore anything. NXException.Create probably takes its message from native error state, and further native calls could change that state. The result is held in a variable of type Exception, because the existing throw statements show only that Create returns something that can be thrown. It is thrown after the restore calls have run.

The restore writes every member of the group, including the one whose write failed. I could skip that one on the assumption that a refused write changes nothing, but no managed code guarantees this, and writing the old value again costs little. The order is the reverse of the forward order, so the gap size is put back before the toggle. The statuses of these calls are ignored on purpose, since a second error would only hide the first one. The guarantee is therefore as good as native code's willingness to accept values it has just reported.

For gaps, suppose the builder holds false and 2.5, and the caller wants true and -1.0, and suppose native code refuses the negative size. With separate assignments, CreateGaps = true succeeds and GapSize = -1.0 throws, which leaves true and 2.5. SetGaps(true, -1.0) writes true, gets the non-zero status for -1.0, writes 2.5 and then false, and throws the error for the refused size. If native code accepts -1.0, both values stay, because I add no range check.

The rule that a null color is sent as 0 now stands in both color setters, and the two line-style methods need it as well. Instead of writing the conditional four times, I move it into a small private method, ColorHandle, and let the HiddenColor and VisibleColor setters use it too. HiddenColor = null still sends 0, and a color with handle 7 still sends 7. JAM.Lookup is still evaluated before the handle is read, so nothing changes for users of those properties.

Each new method starts with JAM.StartCall("drafting"), as the setters do, because it writes settings. It looks up the builder pointer once and uses it for the whole sequence. Nothing between those calls should invalidate the pointer, since they only read and write settings of the same builder. Still, one StartCall covering several native calls is something to check against a live session.

Some comments have to follow the code. The summary above the externs says that callers treat a status as success only when it is zero, and the restore calls are now an exception because they ignore it. The summary about colors names only HiddenColor as the place of conversion, which is too narrow once a shared method produces the handles. The file header and the class summary should also say that settings can be written as a group, so that readers find the new methods.

Tests need a native builder. For each group they should pin down that a successful call makes all its properties read back the new values, and that a call with a rejected last member throws and leaves all of them at their old values. A null color should give the same result through SetHiddenLineStyle as through HiddenColor. One case should also confirm that SetHiddenLineStyle leaves the visible color, font and width alone, and the same the other way round.

@@ -5,6 +5,8 @@
  * inherited Tag into a native pointer with JAM.Lookup, call the matching libdraw extern, and throw
  * NXException.Create with the returned status when it is not zero. No setting is cached on the
  * managed side, so each read goes to native code and reflects the latest successful write.
+ * SetGaps, SetHiddenLineStyle and SetVisibleLineStyle write a group of related settings in one
+ * call and put the whole group back when one of the writes fails.
  * Validate is routed through libpart instead and passes the Tag itself.
  */
 namespace NXOpen.Drawings
@@ -19,13 +21,15 @@
     /// <summary>
     /// Managed wrapper over a native builder identified by the inherited Tag. It keeps no fields of
     /// its own, so two wrappers with the same Tag see the same settings. It satisfies
-    /// IComponentBuilder through Validate.
+    /// IComponentBuilder through Validate. Settings can be written one by one through the
+    /// properties, or as a group through the Set methods.
     /// </summary>
     public class ViewStyleTraceLinesBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
         /// Every extern here returns an int status that the callers treat as success only when it
-        /// is zero. The C# name drops the leading X of the EntryPoint symbol it binds to. The out
+        /// is zero; only the calls that restore old values after a failed group write ignore it.
+        /// The C# name drops the leading X of the EntryPoint symbol it binds to. The out
         /// bool is marshalled as a single byte because of the U1 attribute.
         /// </summary>
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VIEW_STYLE_TRACE_LINES_BUILDER_get_create_gaps")]
@@ -49,8 +53,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_gap_size(IntPtr builder, double gapSize);
         /// <summary>
-        /// Colors cross the boundary as int handles rather than objects; HiddenColor converts them
-        /// to and from NXColor.
+        /// Colors cross the boundary as int handles rather than objects. The color properties turn
+        /// them into NXColor, and ColorHandle supplies the handle for every color that is written.
         /// </summary>
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_VIEW_STYLE_TRACE_LINES_BUILDER_get_hidden_color")]
         [SuppressUnmanagedCodeSecurity]
@@ -114,6 +118,15 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Gives the handle that the native color setters expect: 0 for a null color, and the
+        /// color's own Handle otherwise.
+        /// </summary>
+        private static int ColorHandle(NXColor color)
+        {
+            return (color == null) ? 0 : color.Handle;
         }
 
         public bool CreateGaps
@@ -179,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the gap toggle and the gap size together. When either write fails, both are put
+        /// back to the values read at the start and the failure is thrown. Neither value is
+        /// checked on the managed side.
+        /// </summary>
+        public void SetGaps(bool createGaps, double gapSize)
+        {
+            JAM.StartCall("drafting");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // Both old values are read before the first write, so a failed read changes nothing.
+            bool oldCreateGaps;
+            int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_create_gaps(builder, out oldCreateGaps);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            double oldGapSize;
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_gap_size(builder, out oldGapSize);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_create_gaps(builder, createGaps);
+            if (num == 0)
+            {
+                num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_gap_size(builder, gapSize);
+            }
+            if (num != 0)
+            {
+                // The exception is created before the restore calls, and their statuses are
+                // ignored, so the caller always sees the first failure.
+                Exception failure = NXException.Create(num);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_gap_size(builder, oldGapSize);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_create_gaps(builder, oldCreateGaps);
+                throw failure;
+            }
+        }
+
         public NXColor HiddenColor
         {
             get
@@ -198,10 +249,9 @@
             {
                 JAM.StartCall("drafting");
                 NXColor hiddenColor = value;
-                // A null color is sent as handle 0, and any other color as its Handle. For
-                // example, HiddenColor = null calls the native setter with 0, and it is native
-                // code that decides whether that succeeds.
-                int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_color(JAM.Lookup(base.Tag), (hiddenColor == null) ? 0 : hiddenColor.Handle);
+                // HiddenColor = null calls the native setter with handle 0, and it is native code
+                // that decides whether that succeeds.
+                int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_color(JAM.Lookup(base.Tag), ColorHandle(hiddenColor));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -265,6 +315,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the color, font and width of hidden lines together. When one of the writes
+        /// fails, all three are put back to the values read at the start and the failure is
+        /// thrown. A null color is sent as handle 0, as in HiddenColor.
+        /// </summary>
+        public void SetHiddenLineStyle(NXColor color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            JAM.StartCall("drafting");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // The old color stays a raw handle, so it can be written back exactly as it was read.
+            int oldColor;
+            int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_hidden_color(builder, out oldColor);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            NXOpen.Preferences.Font oldFont;
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_hidden_font(builder, out oldFont);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            NXOpen.Preferences.Width oldWidth;
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_hidden_width(builder, out oldWidth);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_color(builder, ColorHandle(color));
+            if (num == 0)
+            {
+                num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_font(builder, font);
+            }
+            if (num == 0)
+            {
+                num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_width(builder, width);
+            }
+            if (num != 0)
+            {
+                // Same restore rule as in SetGaps: the first failure is the one that is thrown.
+                Exception failure = NXException.Create(num);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_width(builder, oldWidth);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_font(builder, oldFont);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_hidden_color(builder, oldColor);
+                throw failure;
+            }
+        }
+
         public NXColor VisibleColor
         {
             get
@@ -285,7 +383,7 @@
                 JAM.StartCall("drafting");
                 NXColor visibleColor = value;
                 // Null maps to handle 0 here exactly as in the HiddenColor setter.
-                int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_color(JAM.Lookup(base.Tag), (visibleColor == null) ? 0 : visibleColor.Handle);
+                int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_color(JAM.Lookup(base.Tag), ColorHandle(visibleColor));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -346,6 +444,52 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Visible-line counterpart of SetHiddenLineStyle: writes the color, font and width of
+        /// visible lines together, and puts all three back before throwing when a write fails.
+        /// </summary>
+        public void SetVisibleLineStyle(NXColor color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            JAM.StartCall("drafting");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            int oldColor;
+            int num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_visible_color(builder, out oldColor);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            NXOpen.Preferences.Font oldFont;
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_visible_font(builder, out oldFont);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            NXOpen.Preferences.Width oldWidth;
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_get_visible_width(builder, out oldWidth);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_color(builder, ColorHandle(color));
+            if (num == 0)
+            {
+                num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_font(builder, font);
+            }
+            if (num == 0)
+            {
+                num = JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_width(builder, width);
+            }
+            if (num != 0)
+            {
+                // Same restore rule as in SetGaps: the first failure is the one that is thrown.
+                Exception failure = NXException.Create(num);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_width(builder, oldWidth);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_font(builder, oldFont);
+                JA_VIEW_STYLE_TRACE_LINES_BUILDER_set_visible_color(builder, oldColor);
+                throw failure;
             }
         }
 
